A test run through the harness only ends when its frame callback answers true. If a frame never does, because a pixel never changes or an input event never arrives, the test hangs instead of failing. Likewise, an assertion thrown inside a frame or the load callback escapes from the middle of the game loop without the game being shut down. I want every harness run to end: a run that takes too many frames should fail with a clear message, and a failure in load or frame should close the game before the test reports it.

Today `Harness.Run(load, frame)` wraps the two callbacks in a `TestScene`. That scene's `Load` calls `OnLoad`, then `base.Load()`, then creates a `Driver`. The `Driver.Draw` calls `Frame(n++)` once per frame and calls `Game.Shutdown()` only when that returns true. `Run(Scene)` keeps the keeper window alive and calls `Game.Run(scene, 800, 600)`. Nothing else decides when the run is over.

That leaves two gaps. First, nothing bounds the number of frames. A frame callback that waits for something that never happens returns false forever. Examples are a pixel block that never matches, or a key sent with `Harness.Key` that the scene never reacts to. `Game.Run` then never returns and the test runner just sits there. Second, frame callbacks are where the assertions live. The tests call `Assert.True(Harness.Count(...) > ...)` and `Harness.Near` from inside those lambdas, so a failing check throws from within `Draw`. The exception probably unwinds straight through `Game.Run` without `Game.Shutdown()` ever being called. Whatever static state the game keeps for a running scene would then be left behind for the next test. The same is true of an exception thrown by `OnLoad`.

I want to keep the "frame n answers true to finish" contract, because every existing test is written against it. I also want to add two guarantees on top of it. The first is a frame limit after which the run is stopped and failed. The second is that any exception from load or frame is held, the game is shut down in an orderly way, and the exception is rethrown from `Run` once `Game.Run` has returned. The test then sees the original assertion failure as its result, and the game loop has really ended.

For rethrowing I use `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`, which needs a new using. Catching and doing `throw e;` later would replace the stack trace with the harness's own. An xunit failure message pointing at `Harness.Run` instead of the test's assertion line would be much less useful. `ExceptionDispatchInfo.Capture` keeps the original trace and `Throw()` restores it.

The held failure lives in one static field next to `keeper`. Only one game runs at a time, since `Game.Run` blocks, so a single slot is enough. A small `Record` helper stores only the first exception. If a frame fails and the following frame fails again before the loop stops, the first cause is the one worth reporting. `Run(Scene)` clears the field before `Game.Run` and takes it and clears it again afterwards. A stale failure from an earlier run that died some other way then cannot leak into the next test.

The limit is a public `FrameLimit` constant of 600 and an optional `limit` parameter on `Run(Action, Func<int, bool>)`. Making it an optional parameter means every existing call of the form `Harness.Run(() => ..., n => ...)` compiles unchanged and gets the default. A test that legitimately needs many frames, such as a long typed sequence driven through `OnKeyPress`, can pass a larger number. 600 frames is probably far more than any present test uses, since they finish after a handful of frames once the input has been handled. But it is small enough that a stuck test fails within seconds rather than never. The limit is carried from `TestScene` into `Driver` as a field, just as `Frame` already is.

In `Driver.Draw`, the order matters. I call `Frame(n++)` first. If it answers true, the game shuts down as before and the run succeeds. Only when it answers false do I check whether `n` has reached `Limit`. That way the very last allowed frame still gets its chance to finish. I take 600 as the limit and a frame that always answers false. Today `Frame` is called for n = 0, 1, 2, … without end. With the new lines it is called for n = 0 through 599. After the call with n = 599 the counter is 600, which meets `n >= Limit`. A `TimeoutException` reading "frame did not answer true within 600 frames" is recorded and `Game.Shutdown()` runs. `Run` then throws it. A frame that answers true at n = 3 behaves exactly as now: four calls, shutdown, and `Run` returns normally because nothing was recorded.

An exception from `Frame` is caught in the same `Draw`, recorded, and followed by `Game.Shutdown()`. For example, take the `Assert.Equal(3600, Harness.Count(corner, Harness.Drawn))` check failing at n = 2. Today it probably propagates out of the loop mid-frame. With the change it becomes the test's failure only after the game has stopped. I deliberately do not catch anything around `Game.Run` itself. Errors from the engine outside the harness's callbacks should surface as they do now.

`Load` needs slightly different handling. I catch an `OnLoad` exception and only record it, rather than calling `Game.Shutdown()` from inside `Load`. It is not certain that shutting down before the loop has started is safe, and it still has to be checked. The `Driver` is still created. On its first `Draw` it sees that a failure is already held, skips `Frame` entirely (the scene was never set up as the test expected), and shuts the game down. `base.Load()` still runs after a failed `OnLoad` so that the scene stays in a consistent state for the few moments until that first frame.

I also considered putting the timeout on wall-clock time instead of frames. The harness's whole model, though, is counted frames. Input sent with `Send` is handled in the next frame's `DoEvents`, and tests reason about "frame n". A frame count is deterministic and independent of how fast the machine draws, so a frame limit fits better. A `limit` of zero or less is not meaningful. With it, a frame that does not answer true on its very first call fails immediately. I leave that as the caller's choice rather than adding a guard.

Plain `Run(Scene)` callers who pass their own scene get the failure reset and rethrow but no `Driver`, so no limit. Their scene decides for itself when to shut down, as now. The summary comment on `Run` still says frames run "until it answers true". I extend it to mention the limit, the `TimeoutException` and the rethrow, so it stays accurate. The comments on the new field and constant say why they exist.

A test of the harness itself should pin down three things. A frame that never answers true makes `Run` throw `TimeoutException` after exactly `limit` calls, and a second run afterwards works normally. An assertion thrown at some frame n surfaces from `Run` as that same exception type with its original message, and `Frame` is not called again after it. An exception from `load` surfaces from `Run` and `Frame` is never called at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using OpenTK.Graphics.OpenGL;
 
@@ -18,6 +19,24 @@
         /// </summary>
         static readonly ViewportForm keeper = Open();
 
+        /// <summary>
+        /// Frames a test may take before its run is stopped and failed, so that a frame that
+        /// never answers true ends the test instead of hanging it.
+        /// </summary>
+        public const int FrameLimit = 600;
+
+        /// <summary>
+        /// The first exception of the running test's load or frames; rethrown once Game.Run
+        /// has returned, so that a failed check still lets the game shut down.
+        /// </summary>
+        static ExceptionDispatchInfo failure;
+
+        static void Record(Exception e)
+        {
+            if (failure == null)
+                failure = ExceptionDispatchInfo.Capture(e);
+        }
+
         static ViewportForm Open()
         {
             var form = new ViewportForm(8, 8);
@@ -27,17 +46,25 @@
 
         /// <summary>
         /// load runs in the scene's Load, before the scene loads its objects; frame(n) runs in
-        /// frame n's Draw pass, after everything else is drawn, until it answers true.
+        /// frame n's Draw pass, after everything else is drawn, until it answers true. A run whose
+        /// frame has not answered true after limit frames is shut down and fails with a
+        /// TimeoutException; an exception thrown by load or frame shuts the game down and is
+        /// rethrown here.
         /// </summary>
-        public static void Run(Action load, Func<int, bool> frame)
+        public static void Run(Action load, Func<int, bool> frame, int limit = FrameLimit)
         {
-            Run(new TestScene { OnLoad = load, Frame = frame });
+            Run(new TestScene { OnLoad = load, Frame = frame, Limit = limit });
         }
 
         public static void Run(Scene scene)
         {
             GC.KeepAlive(keeper);
+            failure = null;
             Game.Run(scene, 800, 600);
+            ExceptionDispatchInfo thrown = failure;
+            failure = null;
+            if (thrown != null)
+                thrown.Throw();
         }
 
         /// <summary>
@@ -107,23 +134,50 @@
         {
             public Action OnLoad;
             public Func<int, bool> Frame;
+            public int Limit;
 
             public override void Load()
             {
-                OnLoad();
+                try
+                {
+                    OnLoad();
+                }
+                catch (Exception e)
+                {
+                    // Shut down from the first frame rather than from inside Load.
+                    Record(e);
+                }
                 base.Load();
-                new Driver { Frame = Frame };
+                new Driver { Frame = Frame, Limit = Limit };
             }
         }
 
         class Driver : GameObject
         {
             public Func<int, bool> Frame;
+            public int Limit;
             int n;
 
             public override void Draw()
             {
-                if (Frame(n++))
+                if (failure == null)
+                {
+                    try
+                    {
+                        if (Frame(n++))
+                        {
+                            Game.Shutdown();
+                            return;
+                        }
+                        if (n >= Limit)
+                            Record(new TimeoutException(string.Format("frame did not answer true within {0} frames", Limit)));
+                    }
+                    catch (Exception e)
+                    {
+                        Record(e);
+                    }
+                }
+                if (failure != null)
                     Game.Shutdown();
             }
         }
